Several parameters of BRDFFiltering only make sense together: the mapping type with its channel, the two subdivision counts, the two mode selectors, and the normal map with its bump amount and normals transform. For a given time, each can only be read or written on its own, so a caller who animates one group makes several calls and merges the results by hand, and a forgotten result hides a half-applied group. Let callers read or write each group at one time, with a single success result for writing. The existing single-parameter members must keep working as they do.

The wrapper treats every key as an island. Its header says each key has an untimed property plus timed Get_ and Set_ methods, and Set_MapChannel shows the pattern: it takes one value and one time, calls SetValue for map_channel, and returns the bool that comes back. That is fine for a lone value, but some of these keys describe one decision between them.

The clearest cases are in the names. A map channel says little without the mapping type it goes with. The comment on Subdivs already states that it and BinSubdivs are separate int keys and that setting one leaves the other unchanged. The mode and filtering mode are a pair of int selectors, and the normal map, the bump amount and the normals transform type jointly decide how the surface is perturbed. That last grouping is my inference from the names, but it seems a safe one.

Today a caller who wants mapping type 1 with channel 2 at time 5.0 writes two statements. Set_MapChannel(2, 5.0) returns only what SetValue says about map_channel. If the call for the mapping type returned false and the caller looked only at the second result, they see true and carry on with a new channel on an old mapping type. Nothing is wrong inside either method; the gap is that no member answers for the group as a whole.

So I want a timed read and a timed write for each of the four groups: Get_Mapping and Set_Mapping, Get_AllSubdivs and Set_AllSubdivs, Get_Modes and Set_Modes, Get_Bump and Set_Bump. The Get_ and Set_ prefixes match the timed methods already here, and time stays the last argument of every setter, so someone who knows Set_MapChannel can guess how Set_Mapping is called.

With that in place the same example becomes Set_Mapping(1, 2, 5.0). If the mapping type is turned down and the channel is taken, the result is false. If both are taken, it is true. The caller has one value to test, and there is no way to look at the wrong half of it.

The main decision is what happens after the first false. I could stop there, which is what joining the calls with a short-circuiting && would do. I prefer to try every key and combine the results with &=, which always evaluates its right-hand side. A caller making separate calls today reaches every key whatever the earlier ones returned, so moving to the grouped call should not silently leave later keys untouched. In the example above, map_channel is still sent even though the mapping type was refused.

I also considered undoing the accepted keys when one is refused. That would mean reading the old value at that time and writing it back, and the write back might itself leave an explicit value at a time that had none before. Whether it does depends on how SetValue treats times, which I would have to check. A false result together with a plain statement that the other keys may have been applied is more honest than a rollback I cannot vouch for, so the comments on the setters should say exactly that.

Another route is a small struct or class per group. That gives tidier signatures but brings four new public types into a wrapper that otherwise speaks only in ints, floats and objects. Out parameters on the getters do the job without new types, and they work on old language versions as long as the caller declares the variables first.

The grouped methods should go through the existing single-key methods and not repeat the key strings. The keys are then still spelled in one set of accessors, and whatever a single setter does with its value applies equally when it is reached through a group. It also keeps the value types aligned: the bump amount stays a float, the normal map stays an object, and the selectors stay plain ints. None of the new methods checks ranges, because the numbers mean whatever the renderer says they mean, and the header is explicit that no constants exist for them.

The getters earn their place mainly in carrying settings from one time to another. Reading the bump settings at 0.0 takes three separate calls now, and writing them at 10.0 takes three more. With the grouped pair, Get_Bump(0.0, out map, out amount, out type) fills three variables and Set_Bump(map, amount, type, 10.0) writes them. If the values at 0.0 are some map, 0.5 and 1, those same three values are sent for 10.0. The normal map comes back as an untyped object, so the caller passes it on without a cast.

One hazard remains in Set_Modes and Set_AllSubdivs: both take two neighbouring ints, and swapping them compiles. Distinct parameter names help, since a caller can use named arguments, and the declaration order puts the shorter name first in both. I do not think that justifies wrapper types, because the single-key setters accept any int just as readily.

Nothing existing changes its signature or its result. The additions are new method names, so calls to the current members should resolve as before. The one thing to check is that the Plugin base class has no members with these names; I consider a clash unlikely, but a build would show a hiding warning if there were one.

Some comments need to follow. The header describes the whole surface of the class as one property and two timed methods per key, which becomes incomplete, so it should mention the grouped methods and the rule that every key is tried. The comments on Subdivs and NormalMap should point to the group methods, because those live next to BinSubdivs and the normals transform type and a reader at the first member of the group would otherwise miss them.

Tests should pin down three things for each group. Values written through the grouped setter should be readable through the matching single getters at the same time, which catches swapped arguments if the two ints differ, say 8 and 32 for the subdivision counts. The grouped getter should return what the single setters wrote. And where a refusal can be provoked, the result should be false while the remaining keys still receive their values; how to provoke one depends on SetValue, so that case probably needs a plugin or renderer state known to reject a write.

@@ -4,6 +4,10 @@
  * amount. As in the other wrappers, a static factory finds or creates the component by name on the
  * renderer. Every key is exposed as an untimed property plus timed Get_ and Set_ methods. The int
  * selectors are raw numbers, and the wrapper defines no constants for them.
+ *
+ * Keys that belong together can also be read or written as a group at one time: Mapping,
+ * AllSubdivs, Modes and Bump. A grouped Set_ method tries every key of its group, even after one of
+ * them has returned false, and returns true only if all of them returned true.
  */
 namespace VRay.Plugins
 {
@@ -122,6 +126,7 @@
 
       /// <summary>
       /// Subdivs and BinSubdivs are separate int keys, and setting one leaves the other unchanged.
+      /// Get_AllSubdivs and Set_AllSubdivs handle both at one time.
       /// </summary>
       public int Subdivs
       {
@@ -195,6 +200,27 @@
       }
 
       /// <summary>
+      /// Reads the mapping type and the map channel at the same time value.
+      /// </summary>
+      public void Get_Mapping(double time, out int mappingType, out int mapChannel)
+      {
+         mappingType = Get_MappingType(time);
+         mapChannel = Get_MapChannel(time);
+      }
+
+      /// <summary>
+      /// Sets the mapping type and the map channel at the same time value. Both are always tried,
+      /// so after a false result one of them may still have been applied. The channel is not checked
+      /// against the mapping type.
+      /// </summary>
+      public bool Set_Mapping(int mappingType, int mapChannel, double time)
+      {
+         bool accepted = Set_MappingType(mappingType, time);
+         accepted &= Set_MapChannel(mapChannel, time);
+         return accepted;
+      }
+
+      /// <summary>
       /// An int selector passed through without checks, so any number reaches SetValue as given.
       /// </summary>
       public int BrdfType
@@ -214,7 +240,8 @@
       }
 
       /// <summary>
-      /// Object-typed and read back untyped through GetValue.
+      /// Object-typed and read back untyped through GetValue. Get_Bump and Set_Bump handle it
+      /// together with BumpAmount and NormalsTransformType.
       /// </summary>
       public object NormalMap
       {
@@ -249,6 +276,26 @@
       }
 
       /// <summary>
+      /// Reads both subdivision counts at the same time value.
+      /// </summary>
+      public void Get_AllSubdivs(double time, out int subdivs, out int binSubdivs)
+      {
+         subdivs = Get_Subdivs(time);
+         binSubdivs = Get_BinSubdivs(time);
+      }
+
+      /// <summary>
+      /// Sets both subdivision counts at the same time value. Both are always tried, so after a
+      /// false result one of them may still have been applied.
+      /// </summary>
+      public bool Set_AllSubdivs(int subdivs, int binSubdivs, double time)
+      {
+         bool accepted = Set_Subdivs(subdivs, time);
+         accepted &= Set_BinSubdivs(binSubdivs, time);
+         return accepted;
+      }
+
+      /// <summary>
       /// A float amount, sent without range checks.
       /// </summary>
       public float BumpAmount
@@ -304,6 +351,27 @@
       }
 
       /// <summary>
+      /// Reads mode and filtering_mode, in that order, at the same time value.
+      /// </summary>
+      public void Get_Modes(double time, out int mode, out int filteringMode)
+      {
+         mode = Get_Mode(time);
+         filteringMode = Get_FilteringMode(time);
+      }
+
+      /// <summary>
+      /// Sets mode and filtering_mode at the same time value. Both are plain ints, so mind the
+      /// argument order. Both are always tried, so after a false result one of them may still have
+      /// been applied.
+      /// </summary>
+      public bool Set_Modes(int mode, int filteringMode, double time)
+      {
+         bool accepted = Set_Mode(mode, time);
+         accepted &= Set_FilteringMode(filteringMode, time);
+         return accepted;
+      }
+
+      /// <summary>
       /// Like the other selectors, Set_NormalsTransformType returns SetValue's bool, while the
       /// property setter discards it.
       /// </summary>
@@ -321,6 +389,32 @@
       public bool Set_NormalsTransformType(int val, double time)
       {
          return SetValue("normals_transform_type", val, time);
+      }
+
+      /// <summary>
+      /// Reads the normal map, the bump amount and the normals transform type at the same time
+      /// value. The normal map comes back untyped, as from Get_NormalMap.
+      /// </summary>
+      public void Get_Bump(double time, out object normalMap, out float bumpAmount,
+         out int normalsTransformType)
+      {
+         normalMap = Get_NormalMap(time);
+         bumpAmount = Get_BumpAmount(time);
+         normalsTransformType = Get_NormalsTransformType(time);
+      }
+
+      /// <summary>
+      /// Sets the normal map, the bump amount and the normals transform type at the same time
+      /// value. All three are always tried, so after a false result some of them may still have
+      /// been applied.
+      /// </summary>
+      public bool Set_Bump(object normalMap, float bumpAmount, int normalsTransformType,
+         double time)
+      {
+         bool accepted = Set_NormalMap(normalMap, time);
+         accepted &= Set_BumpAmount(bumpAmount, time);
+         accepted &= Set_NormalsTransformType(normalsTransformType, time);
+         return accepted;
       }
 
 
